The suggested solution for a runnable entity whose arguments are not allowed deletes those arguments whenever it is applied, even if the model has changed since validation. If the user has meanwhile added an operation invoked event that starts the runnable, the arguments are legitimate and still get wiped. The solution should only delete them while the finding still holds. What gets reported must stay the same.

The rule looks through the `IOperationInvokedEvent` items of the owning `ISwcInternalBehavior` and records in `hasRunnableEvent` whether one of them starts the runnable. If none does, it adds a message with a `Solution` whose delegate calls `runnableEntity.Arguments.Clear()`. The check happens once, while the rule executes. The delegate runs later, when somebody picks the solution, and it asks nothing about the model at that point. Results probably stay on screen while the user goes on editing, so the two moments can be far apart.

That matters because there are two ways to resolve this finding: drop the arguments, or give the runnable an operation invoked event. A user who does the second and then applies the solution from the old result loses arguments that are now correct. Take a runnable with two arguments and no matching event. The rule reports it, the user adds an event whose `StartOnEventRef.Value` is that runnable, and then the stale solution is applied. Under the present lines the argument list ends up empty. With the check repeated inside the delegate, the event is found and both arguments survive. If no event was added, the check still comes out negative and the list is cleared as it is today.

The delegate cannot simply reuse `hasRunnableEvent`. It would capture the local, which is always false whenever the solution exists, so the test would never stop anything. The events have to be read again. Copying the loop into the delegate would work, but then the condition for reporting and the condition for deleting could drift apart. I prefer to move the loop into a private static method, `IsStartedByOperationInvokedEvent`, and call it from both places. It keeps the same null test and the same comparison, and returns at the first match, so the decision to report does not change.

A few cases are worth thinking through. An event whose `StartOnEventRef.Value` is null, or refers to another runnable, still does not count, so adding only such an event leaves the solution active. When an event has been added, applying the solution quietly does nothing; that seems right to me, since the next validation no longer produces the finding, and throwing would punish a user who has already fixed the model. The delegate looks at the behavior that owned the runnable at validation time. Should the runnable be moved to another behavior in between, the answer relates to the old owner, which I accept as too unusual to handle here.

Existing tests run the rule by its class name and expect either a single finding or none, and both outcomes stay as they are. A new test should take the finding, add a matching event, apply the solution and assert that the arguments are still there. A companion should apply it without touching the model and assert that the list is empty. How a test gets hold of the `Solution` from a result still has to be checked.

@@ -48,22 +48,16 @@
                     ISwcInternalBehavior swcInternalBehavior = runnableEntity.Owner as ISwcInternalBehavior;
                     if (swcInternalBehavior != null)
                     {
-                        bool hasRunnableEvent = false;
-                        foreach (IOperationInvokedEvent invokedEvent in swcInternalBehavior.Events.OfType<IOperationInvokedEvent>())
-                        {
-                            if (invokedEvent.StartOnEventRef.Value != null &&
-                                invokedEvent.StartOnEventRef.Value == runnableEntity)
-                            {
-                                hasRunnableEvent = true;
-                                break;
-                            }
-                        }
-                        if (!hasRunnableEvent)
+                        if (!IsStartedByOperationInvokedEvent(swcInternalBehavior, runnableEntity))
                         {
                             result.AddMessage(SoftwareSystemsMessages.RunnableEntityArgumentsNotAllowedMessage(entity),
                                 new ResultInfo(entity, this, new Solution(Resources.SolutionDeleteAllRunnableEntityArguments, delegate ()
                                 {
-                                    runnableEntity.Arguments.Clear();
+                                    // The model may have changed since the validation, so check again.
+                                    if (!IsStartedByOperationInvokedEvent(swcInternalBehavior, runnableEntity))
+                                    {
+                                        runnableEntity.Arguments.Clear();
+                                    }
                                 })));
                         }
                     }
@@ -74,5 +68,25 @@
 
             throw new ValidationRulesInternalErrorException(Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
         }
+
+        /// <summary>
+        /// Checks whether an operation invoked event currently starts the given runnable entity.
+        /// </summary>
+        /// <param name="swcInternalBehavior">The internal behavior whose events are searched.</param>
+        /// <param name="runnableEntity">The runnable entity to look for.</param>
+        /// <returns>True if at least one operation invoked event starts the runnable entity.</returns>
+        private static bool IsStartedByOperationInvokedEvent(ISwcInternalBehavior swcInternalBehavior, IRunnableEntity runnableEntity)
+        {
+            foreach (IOperationInvokedEvent invokedEvent in swcInternalBehavior.Events.OfType<IOperationInvokedEvent>())
+            {
+                if (invokedEvent.StartOnEventRef.Value != null &&
+                    invokedEvent.StartOnEventRef.Value == runnableEntity)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
